When the layout of the sales register is worked out, sales without IGV reveal the exempt and unaffected columns, but never the export one, even though the layout has a place for it. Export sales carry no IGV either, so their column stays unidentified even when its label names it and the samples prove it.

Have the layout detection identify the export column under the same evidence rule, and mention it with its sales count in the result message. Columns already recognised as taxable, exempt or unaffected must keep their role, and results without a recognisable export column must stay as they are.

DetectSalesLayout first settles the column that holds the taxable base, then asks DetectNoGravadas for the exempt and unaffected columns, and builds a combined layout if either turns up. The layout object it fills also has an Exportacion member, but today that member is only copied across from the layout that came with the taxable base result. Nothing in this path looks for an export column, so the evidence in the samples without IGV is ignored for it.

The cause is narrow. The counting in DetectNoGravadas is already general: for each column it records how many sales without IGV have that column as their only non-zero one, whatever the column means. The local Find is general too, since it takes a word, checks that the label contains it and ends in "V", requires a count of at least three and refuses the taxable column. All that is missing is a search for exports and a way to carry the answer into the layout.

The most direct route is to add a third column to the tuple DetectNoGravadas returns. I decide against it because that method is public and its tuple has a fixed shape: anything that deconstructs it into three parts would stop compiling. Its message would also start to cover a category its name does not suggest. I prefer a separate private step, DetectExportacion, that returns its own column and message, with DetectSalesLayout combining the two results.

For the two steps to follow one rule, the counting and the label search have to be shared, not copied. I move the counting into CountSingleColumnSales and the search into FindLabelledColumn, and leave Find as a thin local wrapper that passes the taxable column as the only excluded one. The conditions inside the search keep their meaning: a non-empty label, an ordinal Contains, an ordinal EndsWith on "V", and at least three sales. The exempt and unaffected searches therefore see the same counts and accept the same columns as before.

The one thing that becomes more flexible is the exclusion. The search now takes a collection of columns that cannot qualify, because exports must avoid the exempt and unaffected columns as well as the taxable one. Passing them into the search is better than comparing afterwards: if the first label that mentions exports belongs to a column already taken, the loop goes on and can still find a later, free one. A column that was not found arrives there as a negative value, which is harmless because the counted columns are array positions and never negative.

Take four sales without IGV whose columns are 0, 0, 0 and 500, with column 3 labelled "EXPORTACIONV", a taxable base in column 0 and no other labels. Under the present lines the count for column 3 is four, but no exempt or unaffected column is found, so the condition on those two returns the taxable base result untouched and the export column stays as it was. Under the new lines the search for "EXPORT" accepts column 3, Exportacion becomes 3, and the message gains a sentence giving that column and its 4 sales.

Now take three such sales whose only amount is in column 2, labelled "EXPORTACION INAFECTAV". That label satisfies the unaffected rule today, and it should go on doing so, because changing the role of a column that is already recognised would move amounts between columns for someone who relies on it. With the new lines column 2 is handed to the export step as taken, so it stays unaffected and Exportacion keeps the value copied from the layout.

The early return needs care. It has to wait until all three columns are missing; otherwise an export column found on its own would be dropped together with the rest. When none is found, the same result object as today goes back, message included, so a base with no recognisable export label sees no difference. The comment above that condition speaks of neither column, which stops being accurate, so it has to speak of none of them.

The message is currently two parts joined by a blank and trimmed. With three parts, either of the last two can be empty, and plain concatenation would leave a double blank when only exports are found. Joining just the non-empty parts avoids that and gives the same text as now when there is no export sentence. The new sentence is in Spanish, in line with the label words being matched, and gives the column name and the number of sales so the user can check it against the register.

Missing inputs stay quiet. If either the samples or the labels are null, the export step answers with the unknown column and an empty message. An empty list or an empty dictionary needs no guard of its own, because the count or the loop simply comes to nothing. I know that the batch writer calls DetectSalesLayout with the samples and the sales without IGV but no labels, so its result is unchanged; the new column appears only for a call that supplies labels.

One assumption deserves to be stated. I apply the ending in "V" to export labels because the exempt and unaffected labels must have it, and it probably marks the sales side of a label. I would not loosen it for exports alone: a label without that ending may belong to something else, and a wrong column in a tax register is worse than an unidentified one. Whether real export labels always contain "EXPORT" still has to be checked.

Tests should pin down the four-sale case, including Exportacion and the added sentence, and the same data with only two sales, where the column must stay unidentified. They should also cover a sale with two non-zero columns, which must not count, and a label that mentions both exports and unaffected sales, where the existing role wins. A last case with exempt and export columns together should check that both are filled in and that the message holds each part once, separated by single blanks.

@@ -292,10 +292,10 @@
     /// <summary>
     /// Detects the NETO column of the sales register that holds the taxable base, checked
     /// against the IGV of each sale, and adds the exempt and unaffected columns found by
-    /// <see cref="DetectNoGravadas"/>.
+    /// <see cref="DetectNoGravadas"/> and the export column found by the same rule.
     /// </summary>
     /// <param name="samples">Days paid + IGV + raw NETO columns of the sales.</param>
-    /// <param name="zeroIgvSamples">NETO columns of the sales without IGV, for the exempt and unaffected columns.</param>
+    /// <param name="zeroIgvSamples">NETO columns of the sales without IGV, for the exempt, unaffected and export columns.</param>
     /// <param name="columnLabels">Header label of each NETO column, when FENRINO could name it.</param>
     public static SalesLayoutDetection DetectSalesLayout(
         IReadOnlyList<(string DiasPagado, decimal Igv, decimal[] Netos)> samples,
@@ -304,8 +304,13 @@
     {
         var gravada = DetectGravada(samples);
         var noGravadas = DetectNoGravadas(zeroIgvSamples, columnLabels, gravada.Layout.Gravada);
-        // When neither column is found the gravada result is returned unchanged, message included.
-        if (noGravadas.Exonerada < 0 && noGravadas.Inafecta < 0)
+        // A column already recognised as taxable, exempt or unaffected keeps that role.
+        var exportacion = DetectExportacion(
+            zeroIgvSamples,
+            columnLabels,
+            [gravada.Layout.Gravada, noGravadas.Exonerada, noGravadas.Inafecta]);
+        // When none of the columns is found the gravada result is returned unchanged, message included.
+        if (noGravadas.Exonerada < 0 && noGravadas.Inafecta < 0 && exportacion.Column < 0)
             return gravada;
 
         var layout = gravada.Layout;
@@ -315,7 +320,7 @@
             {
                 Gravada = layout.Gravada,
                 NotesNegative = layout.NotesNegative,
-                Exportacion = layout.Exportacion,
+                Exportacion = exportacion.Column >= 0 ? exportacion.Column : layout.Exportacion,
                 Isc = layout.Isc,
                 OtrosTributos = layout.OtrosTributos,
                 ImpuestoBolsa = layout.ImpuestoBolsa,
@@ -324,7 +329,7 @@
             },
             SampleSize = gravada.SampleSize,
             Mismatch = gravada.Mismatch,
-            Message = (gravada.Message + " " + noGravadas.Message).Trim(),
+            Message = string.Join(' ', new[] { gravada.Message, noGravadas.Message, exportacion.Message }.Where(m => m.Length > 0)),
         };
     }
 
@@ -341,31 +346,9 @@
         if (zeroIgvSamples is null || zeroIgvSamples.Count == 0 || columnLabels is null || columnLabels.Count == 0)
             return (SalesNetoLayout.Unknown, SalesNetoLayout.Unknown, string.Empty);
 
-        // Counts, per column, the sales without IGV where that column is the only non-zero one; a
-        // sale with zero or several non-zero columns says nothing about which is exempt or
-        // unaffected.
-        var present = zeroIgvSamples
-            .Select(n => Enumerable.Range(0, n.Length).Where(i => n[i] != 0m).ToList())
-            .Where(cols => cols.Count == 1)
-            .Select(cols => cols[0])
-            .GroupBy(col => col)
-            .ToDictionary(g => g.Key, g => g.Count());
-
-        int Find(string word)
-        {
-            foreach (var (column, name) in columnLabels)
-            {
-                var label = (name ?? string.Empty).Trim().ToUpperInvariant();
-                if (label.Length > 0
-                    && label.Contains(word, StringComparison.Ordinal)
-                    && label.EndsWith("V", StringComparison.Ordinal)
-                    && present.GetValueOrDefault(column) >= 3
-                    && column != gravadaColumn)
-                    return column;
-            }
-
-            return SalesNetoLayout.Unknown;
-        }
+        var present = CountSingleColumnSales(zeroIgvSamples);
+
+        int Find(string word) => FindLabelledColumn(word, columnLabels, present, [gravadaColumn]);
 
         // Total number of single-column sales, reported in the message; it includes columns that
         // matched no label.
@@ -386,6 +369,55 @@
             : $"Ventas sin IGV comprobadas con {sample} ventas de FENRINO: {string.Join(", ", found)}.";
 
         return (exonerada, inafecta, message);
+    }
+
+    /// <summary>
+    /// Detects the export column of the sales without IGV, by the same rule as
+    /// <see cref="DetectNoGravadas"/>. A column in <paramref name="takenColumns"/> never qualifies.
+    /// </summary>
+    private static (int Column, string Message) DetectExportacion(
+        IReadOnlyList<decimal[]>? zeroIgvSamples,
+        IReadOnlyDictionary<int, string>? columnLabels,
+        IReadOnlyCollection<int> takenColumns)
+    {
+        if (zeroIgvSamples is null || columnLabels is null)
+            return (SalesNetoLayout.Unknown, string.Empty);
+
+        var present = CountSingleColumnSales(zeroIgvSamples);
+        var column = FindLabelledColumn("EXPORT", columnLabels, present, takenColumns);
+        return column < 0
+            ? (SalesNetoLayout.Unknown, string.Empty)
+            : (column, $"Exportación en {ColumnName(column)} ({present[column]} ventas sin IGV).");
+    }
+
+    // Counts, per column, the sales without IGV where that column is the only non-zero one; a
+    // sale with zero or several non-zero columns says nothing about what each column holds.
+    private static Dictionary<int, int> CountSingleColumnSales(IReadOnlyList<decimal[]> zeroIgvSamples)
+        => zeroIgvSamples
+            .Select(n => Enumerable.Range(0, n.Length).Where(i => n[i] != 0m).ToList())
+            .Where(cols => cols.Count == 1)
+            .Select(cols => cols[0])
+            .GroupBy(col => col)
+            .ToDictionary(g => g.Key, g => g.Count());
+
+    private static int FindLabelledColumn(
+        string word,
+        IReadOnlyDictionary<int, string> columnLabels,
+        Dictionary<int, int> present,
+        IReadOnlyCollection<int> excludedColumns)
+    {
+        foreach (var (column, name) in columnLabels)
+        {
+            var label = (name ?? string.Empty).Trim().ToUpperInvariant();
+            if (label.Length > 0
+                && label.Contains(word, StringComparison.Ordinal)
+                && label.EndsWith("V", StringComparison.Ordinal)
+                && present.GetValueOrDefault(column) >= 3
+                && !excludedColumns.Contains(column))
+                return column;
+        }
+
+        return SalesNetoLayout.Unknown;
     }
 
     private static SalesLayoutDetection DetectGravada(IReadOnlyList<(string DiasPagado, decimal Igv, decimal[] Netos)> samples)
